The harness runs exactly one frame per line of standard input. Any wait in a script, such as a race countdown, an intro animation or a sound that has to finish, therefore needs one identical line per frame, and a few seconds come to dozens or hundreds of copies. Scripts should be able to ask for a line to run as several frames in a row. The keys would be pressed in each frame, field assignments would apply once, and every frame would still print its own state line. Malformed or zero counts should fail loudly, as bad key names already do.

Main reads standard input one line at a time. Each line is split into words. A word with exactly one '=' sets a public field on the player's MCar, and any other word goes through Enum.Parse<KeyCode>. The loop then moves the player's car when a track is loaded, calls Engine.Frame with the keys, redraws the loading label if the frame returned to scene 0, and prints. One line therefore means one frame and one printed state line, with no other option.

The cost shows up whenever a script has to let time pass. The printed example "t=0.033 x1 LoadingScreen" after one frame suggests a frame step of about a thirtieth of a second at time scale 1. A three-second countdown is then roughly ninety lines, all identical and usually empty. That is tedious to write and easy to get wrong by one, and the script no longer says plainly what it means.

I want a word on the line that says how many frames the line stands for. I pick a leading '*' followed by a count, so "*30" means thirty frames. The syntax has to be unambiguous against the two existing kinds of word. KeyCode names never start with '*', and Enum.Parse throws on such a word today, so no valid script can contain one yet. Giving it a meaning breaks nothing that runs now.

The order of checks matters. I test for the '*' before the '=' split, so a word like "*a=b" counts as a repeat word and fails in int.Parse with a FormatException. Today it would reach GetField("*a"), get null and throw there. Both inputs are invalid and both still stop the program; only the exception type differs. I update the comment on the '=' rule to say it applies only to words past the repeat words, so that comment stays true.

The count is parsed with NumberStyles.None and the invariant culture. A sign, spaces or an empty count ("*" alone) are rejected by int.Parse itself, and "*-3" throws rather than quietly doing nothing. Only a zero count, such as "*0", gets through the parse, and I reject it explicitly with a FormatException. A line that runs zero frames would mean its field assignments apply while nothing is printed, which is surely a slip in the script. I also reject a second repeat word on the same line instead of letting the last one win, because "*3 *5" is almost certainly a mistake. Both messages quote the line. This matches how the loop already treats bad input: it throws and lets the program stop.

Next I decide what repeats and what does not. Field assignments are applied while the words are scanned, so they happen once, before the first of the frames. That is what a script wants: "forwardSpeed=20 *10" sets the speed and then drives ten frames. The keys are handed to every frame, because "Space *10" reads naturally as holding Space for ten frames. I build a fresh array with keys.ToArray() for each frame, as the current loop does once per line. That way, if Engine.Frame ever keeps or changes the array it is given, one frame cannot affect the next.

Every repeated frame prints its own line. I considered printing only the last frame of a run. That would shrink the output, but it would change the long-standing rule of one printed line per frame, and anything reading the output could no longer tell frames apart. A repeated line should produce exactly the output of the same line written out N times. That rule is simple to state and simple to test.

To make that hold, the per-frame work moves into its own method, RunFrame, which the line's loop calls once per frame. It contains what Main did after parsing: read the scene, move the car, run the engine frame, redraw on a return to scene 0, and print. The scene index is read again at the start of each frame. This matters when a repeat spans a load. If the first of five frames ends the countdown and the race loads another scene, the later frames must base the move and the redraw on the new scene, not the one the line started in. Keeping the read inside the per-frame method gives that for free. The existing comment about reading before the frame moves with it, extended to say so.

Two comments refer to "the loop" or "Main's move", and the move now sits in RunFrame. The doc comment on Scenes.player says Main's move and Print use it only while a track is loaded, so I change that to RunFrame's move. The comment above the first DrawLoadingLabel call says the loop only redraws on a return to scene 0, which becomes RunFrame, called once for each frame. The file's opening comment says the program runs one frame for each line, and I extend it to mention the repeat word. The comment on Main's arguments describes the word syntax, so it gains the *N form and its meaning.

Here are two concrete cases. "Space *3" today fails on Enum.Parse<KeyCode>("*3") with an ArgumentException, and the run ends. With the change it runs three frames with Space pressed in each and prints three lines. If the frame step is indeed about 1/30, the times are probably t=0.033, t=0.067 and t=0.100 from a fresh start. On a track, "forwardSpeed=20 *2" today also throws on "*2". With the change it sets forwardSpeed to 20 once and then moves the player twice by 20 times deltaTime along its forward, printing the car position after each move. Lines without a repeat word, such as "Space forwardSpeed=20", run one frame exactly as before, because the count defaults to 1.

Callers outside Main are not affected. The tests call Scenes.Register, read Scenes.player and its Sounds child, set nitroUsing directly and call Program.Draw. None of that changes: Draw, Print and DrawLoadingLabel keep their signatures and behaviour, and Scenes is untouched apart from one comment.

Tests should pin down several things. A line with "*N" must produce exactly the output of N copies of the same line without the word. Field assignments must apply once, which can be checked with a field that the frames themselves do not change. "*0", "*", "*-1", "*x" and two repeat words on one line must each throw. A repeat that crosses a scene load must use the new scene from the frame after the load on, with the loading label drawn once on a return to scene 0 and not again for the remaining frames there. That last behaviour comes from RunFrame comparing the scene index before and after each frame.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's scripts: registers the game's scenes, built in code from
-// the names the scripts look up, loads scene 0, then runs one frame for each line of standard input.
+// the names the scripts look up, loads scene 0, then runs one frame for each line of standard input,
+// or as many frames as the line's repeat word asks for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Set by every track build to that track's first car and never cleared. After a load back to
-    /// scene 0 or 1 it still names the old, destroyed car, which is why Main's move and Print use
-    /// it only while a track (index above 1) is loaded.
+    /// scene 0 or 1 it still names the old, destroyed car, which is why RunFrame's move and Print
+    /// use it only while a track (index above 1) is loaded.
     /// </summary>
     public static MCar player;
 
@@ -128,25 +129,43 @@
 public static class Program
 {
     // args[0]: the level the front screen starts. A line's words are the keys pressed in its frame;
-    // a word field=value sets that field of the player's MCar.
+    // a word field=value sets that field of the player's MCar, and a word *N runs the line as N
+    // frames in a row, with the same keys pressed in each and one printed line per frame.
     public static void Main(string[] args)
     {
         // The level defaults to 1. int.Parse throws on a first argument that isn't a number.
         Scenes.Register(args.Length > 0 ? int.Parse(args[0]) : 1);
         Engine.Load(0);
-        // The first draw; the loop only redraws on a return to scene 0 from another scene.
+        // The first draw; RunFrame only redraws on a return to scene 0 from another scene.
         DrawLoadingLabel();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             List<KeyCode> keys = new List<KeyCode>();
+            // The line runs as one frame unless a repeat word asks for more.
+            int frames = 1;
+            bool repeated = false;
             // For example, "Space forwardSpeed=20" presses Space and sets the player's
             // forwardSpeed to 20 in the same frame. Runs of spaces give no empty words.
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Exactly one '=' makes a field assignment. Any other word, including one with two
-                // '=', is parsed as a KeyCode name; Enum.Parse matches it case-sensitively and
-                // throws when it is unknown.
+                // A word starting with '*' is a repeat count: "*30" runs the line's frame 30 times,
+                // which saves writing a wait out one line per frame. A missing, signed or
+                // non-numeric count throws from int.Parse; a count of 0 or a second repeat word on
+                // the same line throws here.
+                if (word[0] == '*')
+                {
+                    if (repeated)
+                        throw new FormatException("more than one repeat count in \"" + line + "\"");
+                    frames = int.Parse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+                    if (frames < 1)
+                        throw new FormatException("repeat count below 1 in \"" + line + "\"");
+                    repeated = true;
+                    continue;
+                }
+                // Past the repeat words, exactly one '=' makes a field assignment. Any other word,
+                // including one with two '=', is parsed as a KeyCode name; Enum.Parse matches it
+                // case-sensitively and throws when it is unknown.
                 string[] pair = word.Split('=');
                 if (pair.Length == 2)
                 {
@@ -159,17 +178,28 @@
                 else
                     keys.Add(Enum.Parse<KeyCode>(word));
             }
-            // Read before the frame, because Frame may load another scene at its end.
-            int scene = Application.loadedLevel;
-            // As the physics engine would, moves the player's car along its forward.
-            if (scene > 1)
-                Scenes.player.transform.position += Scenes.player.transform.forward * (Scenes.player.forwardSpeed * Time.deltaTime);
-            Engine.Frame(keys.ToArray());
-            // Only a change into scene 0 draws again, not every frame spent there.
-            if (Application.loadedLevel == 0 && scene != 0)
-                DrawLoadingLabel();
-            Print();
+            // The field assignments above apply once, before the first of the frames; the keys
+            // are pressed again in every one of them, each frame getting its own array.
+            for (int i = 0; i < frames; i++)
+                RunFrame(keys.ToArray());
         }
+    }
+
+    // One frame of a line: the player's move, the engine's frame, a redraw of the loading label
+    // if the frame came back to scene 0, and the printed state.
+    static void RunFrame(KeyCode[] keys)
+    {
+        // Read before the frame, because Frame may load another scene at its end. Each repeated
+        // frame reads it again, so a frame after a load works from the newly loaded scene.
+        int scene = Application.loadedLevel;
+        // As the physics engine would, moves the player's car along its forward.
+        if (scene > 1)
+            Scenes.player.transform.position += Scenes.player.transform.forward * (Scenes.player.forwardSpeed * Time.deltaTime);
+        Engine.Frame(keys);
+        // Only a change into scene 0 draws again, not every frame spent there.
+        if (Application.loadedLevel == 0 && scene != 0)
+            DrawLoadingLabel();
+        Print();
     }
 
     static void Print()
